The reconnect back-off for game pads misbehaves in two ways. At startup every pad is treated as if it had just been unplugged, so no pad is read during the first two seconds of unscaled time. After a real disconnect, the snapshot returned during the two-second wait keeps the release edges of the buttons that were held. Every poll in that window reports those buttons as released again. The wait should apply only after a failed poll has actually been seen, and a disconnect should report its releases exactly once.

The public `GetState` funnels into the private `GetState(playerIndex, deadZone)`. It first checks whether the previous snapshot for that slot is disconnected and whether `Time.unscaledTime - DisconnectedTime[playerIndex]` is below 2. If both hold, it returns `PrevState[playerIndex]` unchanged without calling into XInput. Otherwise it polls, builds the next snapshot through `CompareAndCreateState`, and stamps `DisconnectedTime` with the current unscaled time whenever the new snapshot is disconnected.

The first flaw comes from the starting values. `PrevState` is a plain `new GamePadState[...]`, so every slot starts as a default struct with `isConnected` false. `DisconnectedTime` is a `new float[...]`, so every slot starts at 0. The guard therefore reads the pad as freshly disconnected at time 0. Take a pad that is plugged in from the start, read at an unscaled time of 0.5. The elapsed time is 0.5, which is less than 2, so the call returns the default snapshot and reports the pad as not connected with nothing held. Until the clock passes 2 seconds, no pad is ever read. That is a back-off that nothing triggered.

The second flaw is in what the wait returns. When a held pad is unplugged, the poll that notices it goes through the `GamePadState` constructor. The disconnected branch zeroes the raw buttons, so `buttonsReleased` becomes the old `Buttons & ~0`, which is every button that was held. That is correct for that one poll. The next call within two seconds, though, hits the early return and hands back the very same struct, with `buttonsReleased` still set. Suppose Start is held and the pad drops at t = 10. The poll at 10 reports Start released, and so do the polls at 10.1, 10.5 and 11.9. Any code that watches `GetButtonReleased` fires on every frame of the wait. The connected path deliberately avoids this: `CompareAndCreateState` refuses to reuse a snapshot that carries edges. The back-off path skips that rule.

There is a third, smaller hole in the same comparison. The check is only `elapsed < 2`, so a negative elapsed time also counts as still waiting. If the static arrays outlive the clock, as probably happens when the editor enters play mode again without reloading statics, a stamp from the earlier session can lie far ahead of the current `Time.unscaledTime`. The pad would then stay unread until the new clock catches up with the old stamp. A wait that measures time since a failure should treat a stamp from the future as expired.

For the startup case I considered a separate per-slot flag recording whether a pad has ever been polled. That adds a second array that has to stay consistent with the first. It is simpler to give `DisconnectedTime` a value that already means "never failed": negative infinity. With that value, `Time.unscaledTime - DisconnectedTime` is positive infinity, which is not below the delay, so the first call always polls. A missing pad then fails that poll, gets stamped with a real time, and enters the normal two-second back-off. I fill the array in a small static helper used by the field initializer. `NumGamePads` is declared above it, so the array has the right length when the helper runs. The literal 2 becomes a named constant, because the guard now uses it in a compound condition and the comment refers to it.

For the clock going backwards, I compute the elapsed time once and require it to be at least zero as well as below the delay. Negative infinity still works: an infinite elapsed time passes the first test and fails the second, so the pad is polled.

For the repeated releases, the fix belongs next to `CompareAndCreateState`, because that is where the rule lives that a snapshot with edges must not be handed out twice. I add an internal static on `GamePadState` that takes the cached snapshot and, if it is disconnected and carries edges, builds a fresh snapshot against it through the existing constructor, with `isConnected` false and a default `RawState`. The old snapshot is disconnected, so its `Buttons` are 0. The constructor then yields 0 buttons, 0 pressed and 0 released, a packet number of 0 and centred axes, which are exactly the readings the disconnected snapshot already had. Connected snapshots and edge-free snapshots are returned as they are, so the wait allocates nothing on most frames. The back-off branch stores the result back into `PrevState`, so only the first call inside the window pays for the rebuild.

Rebuilding the snapshot with the constructor, rather than adding a way to mutate the readonly fields, keeps `GamePadState` immutable and reuses the zeroing logic already there. I also considered making the poll that detects the disconnect skip the release edges altogether. That would be wrong: the buttons really did go up from the caller's point of view, and reporting that once is the useful behaviour.

Nothing callers depend on changes shape. The public `GetState`, the `PlayerOne` through `PlayerFour` properties and the snapshot accessors keep their signatures. An index above 3 still throws the same out-of-range exception, now from the `DisconnectedTime` read that precedes the `PrevState` read. A connected pad is polled exactly as before. A pad that stays missing is still retried about every two seconds, because the failed-poll stamp and its comment are untouched. Only the two wrong results disappear: startup no longer reports pads as disconnected, and the back-off window no longer repeats release edges.

Some edge cases need care. A pad that is disconnected at startup is polled once immediately, fails, and then backs off as intended. A pad unplugged while nothing is held produces a disconnect snapshot with no edges, so the new helper returns it untouched. A disconnected snapshot never has `buttonsPressed` set, but I check both edge masks anyway to mirror the rule in `CompareAndCreateState`. The dead zone passed through only affects the zero axes, so it makes no difference to the rebuilt snapshot.

A test should read a connected pad at an unscaled time below 2 and expect `IsConnected` to be true. It should hold a button, make the pad fail, and expect the released edge on that poll and none on a second call while the clock is still inside the window. Once the clock moves past the window, it should expect a fresh poll. A final case should set the clock earlier than the last failure stamp and check that the pad is polled rather than held back.

@@ -143,6 +143,21 @@
         }
         return new GamePadState(oldState, isConnected, rawState, deadZone);
     }
+
+
+    internal static GamePadState WithoutEdges(
+        GamePadState oldState,
+        GamePad.Utils.GamePadDeadZone deadZone)
+    {
+        // Only a disconnected snapshot with edges is rebuilt. It holds no buttons, so a fresh
+        // disconnected snapshot against it reports nothing pressed or released and keeps every
+        // other reading at zero.
+        if (oldState.isConnected || (oldState.buttonsPressed == 0 && oldState.buttonsReleased == 0))
+        {
+            return oldState;
+        }
+        return new GamePadState(oldState, false, new GamePad.RawState(), deadZone);
+    }
 }
 
 public static class GamePad
@@ -152,7 +167,12 @@
     /// One slot per player index 0–3; higher indices throw.
     /// </summary>
     private static readonly GamePadState[] PrevState = new GamePadState[GamePad.NumGamePads];
-    private static readonly float[] DisconnectedTime = new float[GamePad.NumGamePads];
+    /// <summary>
+    /// Unscaled time of the last failed poll per pad. Negative infinity means no poll has failed
+    /// yet, so the pad is polled at once.
+    /// </summary>
+    private static readonly float[] DisconnectedTime = GamePad.CreateDisconnectedTimes();
+    private const float ReconnectDelay = 2;
     public static readonly bool IsSupported = true;
 
 
@@ -190,9 +210,15 @@
     private static GamePadState GetState(uint playerIndex, GamePad.Utils.GamePadDeadZone deadZone)
     {
         // After a disconnect, the pad is not polled for 2 seconds of unscaled time, so the wait
-        // also runs while paused.
-        if (!GamePad.PrevState[playerIndex].IsConnected && Time.unscaledTime - GamePad.DisconnectedTime[playerIndex] < 2)
-        {
+        // also runs while paused. A pad that has never failed a poll is polled at once, and a clock
+        // that is behind the failed poll ends the wait instead of stretching it.
+        float sinceDisconnect = Time.unscaledTime - GamePad.DisconnectedTime[playerIndex];
+        if (!GamePad.PrevState[playerIndex].IsConnected &&
+            sinceDisconnect >= 0 && sinceDisconnect < GamePad.ReconnectDelay)
+        {
+            // The poll that saw the disconnect already reported its releases; snapshots handed
+            // out while waiting carry no edges, so a release is not repeated on every call.
+            GamePad.PrevState[playerIndex] = GamePadState.WithoutEdges(GamePad.PrevState[playerIndex], deadZone);
             return GamePad.PrevState[playerIndex];
         }
 
@@ -208,6 +234,17 @@
         }
 
         return GamePad.PrevState[playerIndex];
+    }
+
+
+    private static float[] CreateDisconnectedTimes()
+    {
+        float[] times = new float[GamePad.NumGamePads];
+        for (int i = 0; i < times.Length; i++)
+        {
+            times[i] = float.NegativeInfinity;
+        }
+        return times;
     }
 
 
